When the control is released, it waits for the device to unload with no time limit. If the unload worker stalls, the frame's call to release the control hangs forever and the frame freezes with it. Hosts need a way to set an upper bound on that wait. If the bound is exceeded, the release should report failure and log it instead of blocking. The default should keep waiting without a limit, as it does today.

PrepareToRelease first lets the hosted view release its resources. It then starts BeginUnloadDeviceUI and blocks on asyncResult.AsyncWaitHandle.WaitOne() with no argument, so the wait is unbounded. Only after the handle is signalled does it call EndUnloadDeviceUI. If that reports success, it tells the DTM through OnActiveXRelease. The comment explains why a plain wait is safe here: the unload worker makes no dispatcher call, so it cannot deadlock against this thread. A slow or stuck unload is a different matter. Nothing stops the release call from blocking the frame's UI thread indefinitely, and the method's bool result cannot say "gave up".

I want a caller-settable limit on that wait, stored as a TimeSpan. The default is System.Threading.Timeout.InfiniteTimeSpan, which is -1 ms. WaitOne(TimeSpan) treats that value as "wait forever", so existing hosts behave exactly as before. When the wait times out, PrepareToRelease logs an error naming the timeout and _InvokeID, then returns false. It skips EndUnloadDeviceUI, because calling it on an unfinished operation would just block again. It also skips OnActiveXRelease, which matches the existing rule that the DTM is told only after a successful unload. I considered pumping a DispatcherFrame with a timer, as Init does. That adds machinery the comment already says is unnecessary here, so a timed WaitOne is the smaller and clearer choice.

The setting is a public property on the control. The class uses ClassInterfaceType.None, so COM clients will not see it. It is meant for .NET hosting code or derived controls, which is probably where a timeout would be configured anyway. The setter validates its input because WaitOne(TimeSpan) throws for negative values other than -1 ms and for values above int.MaxValue milliseconds. I would rather the exception surface when the value is set than in the middle of a release. I fully qualify System.Threading.Timeout instead of importing the namespace, which avoids widening the file's set of imports next to System.Windows.Threading. The log call uses _Log?.Error, because _Log can be null if Init failed before the logger was created.

With the default, an unload that takes 30 seconds makes PrepareToRelease return whatever EndUnloadDeviceUI reports after 30 seconds, both now and after the change. With UnloadTimeout set to 5 seconds and an unload that never completes, today's code never returns. The new code returns false after 5 seconds and logs "Device unload did not finish within 00:00:05 for the invoke ID: …". OnActiveXRelease is not called in that case.

Tests should check four things. The default value equals InfiniteTimeSpan. Setting TimeSpan.FromMilliseconds(-2) throws ArgumentOutOfRangeException, while TimeSpan.Zero is accepted and performs a non-blocking check. A model whose unload never signals makes PrepareToRelease return false within the limit without calling OnActiveXRelease. A normal unload within the limit still returns true and notifies the DTM.

@@ -69,6 +69,29 @@
 
         private OperationMode _OperationMode;
 
+        /// <summary>
+        /// Longest time PrepareToRelease waits for the device to unload; infinite by default.
+        /// </summary>
+        private TimeSpan _UnloadTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long PrepareToRelease waits for the device to unload before giving up. A timeout
+        /// returns false and leaves the DTM unnotified; the default waits without limit.
+        /// </summary>
+        public TimeSpan UnloadTimeout
+        {
+            get { return _UnloadTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _UnloadTimeout = value;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Panel panel;
@@ -195,8 +218,12 @@
             }, null);
 
             // The unload worker makes no dispatcher call of its own, so a plain blocking wait is
-            // used here rather than a pushed frame.
-            asyncResult.AsyncWaitHandle.WaitOne();
+            // used here rather than a pushed frame; it is bounded by UnloadTimeout.
+            if (!asyncResult.AsyncWaitHandle.WaitOne(_UnloadTimeout))
+            {
+                _Log?.Error($"DeviceSD1ActivexControl::PrepareToRelease: Device unload did not finish within {_UnloadTimeout} for the invoke ID: {_InvokeID}");
+                return false;
+            }
 
             bool unloaded = _UIDeviceModel.EndUnloadDeviceUI(asyncResult);
 
